When a player presses buy on the self-selected gift tab before every slot has an item, all they get is a short flying message. Nothing on the slots shows which ones still need a pick, so the player has to work it out. We want the slots that are still empty to blink briefly along with that message, so the eye goes straight to them. A slot should stop blinking once it gets an item, and closing the tab should end any blinking and leave every slot at its normal opacity. The message and the buy checks stay as they are.

The need sits in the buy click. When `IsSelectComplete` is false, the handler flies the `NIGHT_KING_NO_ITEM_ERR` text and returns. That is the whole response: the message says something is wrong with the selection, but nothing happens on the slots themselves, although they are where the player has to act next.

The view already knows which slots are empty. In `OnUpdateBoxList`, slot `i` counts as filled when `i` is below `_activityVo.Info.saveIndex.Count`, and the comment above that test gives the example of `saveIndex` [5, 2] filling slots 0 and 1 and emptying 2 and 3. So the information for a pointer is at hand, and I only need to use the same rule at the moment the purchase is refused. No new data from the activity object is required.

I want that rule to exist once. If the hint tested emptiness in its own way, a later change to how slots are filled could leave the blink pointing at the wrong place. So I move the comparison into `IsSlotFilled` and let both the drawing and the hint ask it. The condition is the same comparison as before, so which slots get an item and which get emptied does not move.

For the hint itself I choose a fade of the slot's own opacity. The alternative that the view suggests is the particle manager, which already puts an effect on the big reward. That would need an effect name that suits a small slot and a holder inside each slot to attach it to, and I would have to guess at both. A fade needs nothing from the art side, and FairyGUI, which this class already builds on, provides it as `TweenFade` on any object.

The timing is three constants: the slot drops to 0.3 of its opacity, one fade takes 0.2 seconds, and there are three blinks. A yoyo tween plays once and then repeats, alternating direction, so three blinks are six fades and the repeat count is 3 * 2 - 1, which is 5. An odd repeat count matters here, because the last fade is then an upward one and the slot ends where it began. The whole hint lasts 1.2 seconds.

Take `saveIndex` [5, 2] with slots at opacity 1. Today a buy click that gets as far as the selection check flies the message and returns, and slots 2 and 3 look exactly as they did. With the change the same click flies the same message, then slots 2 and 3 each go from 1 down to 0.3 and back three times, while slots 0 and 1 stay still. With an empty `saveIndex` every slot blinks, which is the right picture for a player who has picked nothing yet.

I do not assume that a slot's opacity is 1. The value is read just before the blink and kept in `_hintAlphas`, and the low point is computed from it. A slot designed at 0.8 therefore fades to 0.24 and returns to 0.8. Writing a literal 1 at the end would be shorter, but it would quietly change the look of any slot whose layout uses something else.

Repeated clicks are the case most likely to go wrong. If a second click lands while a slot is at, say, 0.5, reading the opacity at that moment would record 0.5 as its normal value, and the slot would end up permanently dimmer. So starting a hint first stops the one already running, which puts the saved value back, and only then reads the opacity. Clicking quickly just restarts the blink from full.

Picking an item during the blink should end it for that slot. The redraw handles this: for a filled slot, `StopEmptySlotHint` runs before `OnUpdateItem`. I put it in that order so that the drawing call has the last word on how the slot looks. If item 7 joins [5, 2] in the middle of the hint, the list becomes [5, 2, 7], slot 2 goes steady at once, and slot 3 finishes its own blink. I like that better than stopping everything, since the slot that is still missing an item is still worth pointing at.

Closing the tab needs care as well. The view is probably kept and shown again, so a tween that outlives `OnHide` could leave a slot at a partial opacity or blink on the next visit. `OnHide` therefore stops every running hint first, while `_selectBoxList` still holds the slots to go through. The summary on that method says it removes what `OnBeforeShow` added, so it now mentions the blinking too, and the class header gets a sentence about the hint.

Stopping goes through one method whatever the reason: an item picked, a restart, the tab closing, or the tween running to its end. It looks the slot up, removes the entry, kills only the opacity tween on that object and writes the saved value back. Limiting the kill to `TweenPropType.Alpha` keeps any other animation on a slot out of it. A slot with no entry is left alone, so ordinary redraws never touch the opacity. I key the state by slot and do not keep the tweener objects, because FairyGUI pools them and a stored reference could later belong to some other animation.

The refused purchase stays refused. The hint starts after the message and before the existing `return`, so nothing further along in the handler becomes reachable, and the condition that leads there is not altered. One odd case remains: if `IsSelectComplete` were false with every slot filled, nothing would blink and the player would see the message alone, which is no worse than now.

Creation of the view is not affected. The binder registers this class for its URL, and an existing test creates it through `UIPackage.CreateObject`. The additions are private, and the only new state is a dictionary that starts out empty, so both keep working without a change.

A test should fix the outcome rather than the timing. With two saved items, a refused buy should leave slots 0 and 1 at their opacity and get 2 and 3 fading once the tweens advance. Letting the hint run out, clicking twice in quick succession, filling slot 2 midway and hiding the view midway should each bring the slots concerned back to exactly the opacity they started with, and starting at 0.8 instead of 1 would catch a hard-coded reset. What I still have to check is that `OnUpdateItem` does not itself set the opacity of an empty slot, since the tween would override it until the blink is over.

@@ -4,7 +4,8 @@
  * slots, the button, the particle effect and the event handlers. OnShow binds the Vo and draws
  * once, and OnHide undoes all of it, so the three are called in that order. Update and selection
  * events for the bound activity redraw the view. A buy click checks the cost, the limit and the
- * selection before confirming and sending the plugin's buy request.
+ * selection before confirming and sending the plugin's buy request. When the selection is not
+ * complete, the slots that are still empty blink a few times to show where an item is missing.
  */
 using System.Collections.Generic;
 using com.quareno.got.protocol;
@@ -32,6 +33,24 @@
 		/// buying.
 		/// </summary>
 		private DisplayAsset _cost = null;
+		/// <summary>
+		/// Alpha each blinking slot had before its blink began. A slot has an entry only while it
+		/// blinks.
+		/// </summary>
+		private readonly Dictionary<UI_btn_selecte_box, float> _hintAlphas = new Dictionary<UI_btn_selecte_box, float>();
+
+		/// <summary>
+		/// Part of its own alpha that a blinking slot fades down to.
+		/// </summary>
+		private const float EmptySlotHintFade = 0.3f;
+		/// <summary>
+		/// Seconds that one fade takes, either down or back up.
+		/// </summary>
+		private const float EmptySlotHintDuration = 0.2f;
+		/// <summary>
+		/// How often a slot fades down and back up in one hint.
+		/// </summary>
+		private const int EmptySlotHintBlinks = 3;
 	
 		public UI_com_big_reward m_com_big_reward;
 		public UI_btn_selecte_box m_com_box_0;
@@ -139,8 +158,11 @@
 				// Slot i shows the i-th saved index. For example, saveIndex [5, 2] fills slots 0
 				// and 1 with items 5 and 2, and empties slots 2 and 3 with index -1. Every slot is
 				// drawn in open-window mode.
-				if (i < _activityVo.Info.saveIndex.Count)
+				if (IsSlotFilled(i))
 				{
+					// A slot that has an item no longer needs the hint. Slots that are still
+					// empty finish their blink.
+					StopEmptySlotHint(box);
 					int index = _activityVo.Info.saveIndex[i];
 					DisplayAsset asset = _activityVo.GetItem(index);
 					box.OnUpdateItem(_activityVo.ActivityId, asset, index, false);
@@ -152,6 +174,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slot at this position has a saved index to show.
+		/// </summary>
+		private bool IsSlotFilled(int slot)
+		{
+			return slot < _activityVo.Info.saveIndex.Count;
+		}
+
+		/// <summary>
+		/// Blinks every slot that has no item yet. Filled slots stay as they are.
+		/// </summary>
+		private void ShowEmptySlotHint()
+		{
+			for (int i = 0; i < _selectBoxList.Count; i++)
+			{
+				if (!IsSlotFilled(i))
+				{
+					StartEmptySlotHint(_selectBoxList[i]);
+				}
+			}
+		}
+
+		private void StartEmptySlotHint(UI_btn_selecte_box box)
+		{
+			// A running blink is stopped first, so the alpha read here is the slot's own and not
+			// a value from the middle of a fade.
+			StopEmptySlotHint(box);
+
+			float alpha = box.alpha;
+			_hintAlphas[box] = alpha;
+
+			// The first fade is not counted as a repeat. For example, 3 blinks are 6 fades, so 5
+			// repeats, and the last one ends at the starting alpha.
+			box.TweenFade(alpha * EmptySlotHintFade, EmptySlotHintDuration)
+				.SetRepeat(EmptySlotHintBlinks * 2 - 1, true)
+				.OnComplete(() => StopEmptySlotHint(box));
+		}
+
+		/// <summary>
+		/// Ends the blink of one slot and restores its alpha. Does nothing for a slot that does not
+		/// blink.
+		/// </summary>
+		private void StopEmptySlotHint(UI_btn_selecte_box box)
+		{
+			if (!_hintAlphas.TryGetValue(box, out var alpha))
+			{
+				return;
+			}
+			_hintAlphas.Remove(box);
+			GTween.Kill(box, TweenPropType.Alpha, false);
+			box.alpha = alpha;
+		}
+
+		private void StopAllEmptySlotHints()
+		{
+			for (int i = 0; i < _selectBoxList.Count; i++)
+			{
+				StopEmptySlotHint(_selectBoxList[i]);
+			}
+		}
+
 		private void OnBuyBtnClicked()
 		{
 			// The checks run in order and the first failure shows its message. The request is sent
@@ -171,6 +254,8 @@
 			if (!_activityVo.IsSelectComplete)
 			{
 				AnimationManager.Instance.FlyTextAni("NIGHT_KING_NO_ITEM_ERR");
+				// The message does not say where an item is missing, so the empty slots show it.
+				ShowEmptySlotHint();
 				return;
 			}
 			
@@ -192,10 +277,13 @@
 
 		/// <summary>
 		/// Removes what OnBeforeShow added, so it must follow it. Afterwards _activityVo is null
-		/// until the next OnShow.
+		/// until the next OnShow. Slots that still blink are stopped and get their alpha back.
 		/// </summary>
 		public void OnHide()
 		{
+			// Needs the slots, so it runs before _selectBoxList is cleared.
+			StopAllEmptySlotHints();
+
 			m_btn_buy.onClick.Remove(OnBuyBtnClicked);
 			GotGame.ParticalManager.DestroyPartical(m_com_big_reward.m_effect, "eff_qiyu_ui_icon_xunhuan01");
 
